GetUsersInfo always returns every user under the caller's customer, including those whose ValidFlag is no longer '1', and offers no way to look someone up by name. For a customer with many users, the list is long and mixes in stale accounts. Callers should be able to ask for valid users only, for names containing a given text, or both. Existing calls must keep returning the full list.

GetUsersInfo builds one select over [User] whose only condition is that CustomerId matches that of the given Id. It has no condition on ValidFlag, and the selected columns are just Name, Title and ValidDate, so a caller cannot drop invalid users afterwards because the flag is not in the result. A name search could be done by the caller, but only after fetching the whole customer. Both kinds of narrowing therefore belong in this query.

The service layer calls GetUsersInfo(Id) and takes a DataTable, and that call has to keep its meaning. I keep the one-argument method and have it pass false and an empty keyword to a three-argument version that holds the query. With those values neither condition is appended and the SQL text is the same as today. I prefer a second signature to optional parameters because the service is probably built as a separate assembly, and one compiled against the old signature still finds it. Adding ValidFlag to the selected columns would be another way, but it changes the table every present caller receives and does nothing for the search.

For the name match I use charindex with a registered parameter rather than like. The keyword is free text typed by a person, and with like a percent sign or underscore in it would act as a wildcard. With charindex, a keyword of 100% finds only names that contain exactly those characters. The keyword is trimmed, since a phone keyboard easily leaves a trailing space, and null or blank text means no name filter instead of an empty result. Whether upper and lower case match depends on the database collation, which I leave alone.

Take a customer with three users: North desk with ValidFlag '1', North spare with '0', and South desk with '1'. Today any call with one of their Ids returns all three rows, and GetUsersInfo(Id) still does. Asking for valid users only gives North desk and South desk. Adding the keyword North leaves North desk alone, while the keyword North without the valid-only option gives North desk and North spare. The given user is treated like any other row, so someone whose own name lacks the keyword is missing from their own result. The subquery that finds the customer stays unfiltered, so an Id that is itself invalid still resolves to its customer.

Tests should pin down those four combinations, a keyword of only spaces behaving as no keyword, and a keyword containing a percent sign being taken literally. The opening comment of the file describes GetUsersInfo as simply listing the customer's users, so it needs to mention the narrowing as well. Offering the new choices to mobile clients needs a matching service operation, which is a separate step; until then nothing changes for them.

@@ -3,7 +3,8 @@
  * tables. ListByUserId verifies the password, binds or checks the device serial and then builds
  * one record per valid customer of the user. UpdateUserPwd overwrites a stored password,
  * GetServerTime reads the database clock, and GetUsersInfo lists the users sharing the given
- * user's customer. Outcomes are reported as short string codes.
+ * user's customer, optionally narrowed to valid users or to names containing a keyword.
+ * Outcomes are reported as short string codes.
  */
 using System;
 using System.Linq;
@@ -169,11 +170,35 @@
             return returnStr.ToString("yyyy-MM-dd");
         }
 
+        /// <summary>
+        /// Lists all users of the given user's customer, valid or not.
+        /// </summary>
         public static DataTable GetUsersInfo(string Id)
+        {
+            return GetUsersInfo(Id, false, "");
+        }
+
+        /// <summary>
+        /// Lists the users of the given user's customer. ValidOnly leaves out users whose
+        /// ValidFlag is not 1, and a non-blank Keyword keeps only names that contain it.
+        /// </summary>
+        public static DataTable GetUsersInfo(string Id, bool ValidOnly, string Keyword)
         {
             // The subquery compares with =, so the given Id must map to at most one CustomerId.
             string sql = @"select Name,Title,ValidDate from [User]
                                 where CustomerId=(select CustomerId from [User] where Id=" + SqlUtil.GetSQLValue(Id) + ")";
+            if (ValidOnly)
+            {
+                sql += " and ValidFlag='1'";
+            }
+
+            string nameKey = Keyword == null ? "" : Keyword.Trim();
+            if (nameKey != "")
+            {
+                // charindex takes the keyword literally, where like would treat % and _ as wildcards.
+                sql += " and charindex(@Keyword,Name)>0";
+                CityDb("").AddStrP("Keyword", nameKey);
+            }
             return CityDb("").GetTable(sql);
         }
     }
